Most of the report enumerations can only be shown to users under their code names, so a screen or export ends up with text such as LinkedReport, DatasetChanged or PowerBIEmbeddedReport. Every member of the report type, catalog item type, action type, external type, Power BI type and disclosure template item type should carry a readable name. There should also be one place to ask for the readable text of any report enumeration value, including values that match no member. Stored numbers and member names must stay as they are. Screens that already honour display names will show the new wording.

The enumerations in these places declare bare members. ReportType has PowerBI and ReportingServices, the catalog item type runs from Unknown to Model, and the action, external, Power BI and template item types follow the same pattern. None of these members carries any wording meant for a person, so the only text available for a value is its identifier.

That is tolerable for Folder or File and poor for the rest. Take a catalog item with value 4. Calling ToString on it today gives LinkedReport, and looking for a DisplayAttribute on that member finds nothing. PowerBIEmbeddedReport and DatasetChanged have the same problem, and UrlDocx reads like a variable name, because that is what it is.

The file already imports System.ComponentModel.DataAnnotations, so the natural vehicle is the Display attribute. It puts the wording directly beside the member it describes, and a member added later sits among neighbours that all carry a name, which makes a forgotten one easy to notice. A separate dictionary or a switch per enumeration would also work, but it would keep the same member list in a second spot and could drift from the first.

I give every member in these six enumerations an explicit name, including the ones where the name equals the identifier, such as Report or Dashboard. Leaving those out would work through a fallback, but then a reader could not tell a deliberate omission from an oversight. It also means that anything which reads the attribute directly finds one on every member of these types.

For the wording I keep to spaces between words and the usual spelling of abbreviations. LinkedReport becomes "Linked Report", Url becomes "URL", and Param becomes "Parameter". The catalog type spells its member DataSet while the action type has DatasetChanged. I use "Dataset" in both display names, so the two agree on screen even though the identifiers cannot be changed safely.

Attributes alone leave each consumer to write its own reflection, and that is where the awkward cases get missed. I therefore add a small static class, ReportEnumDisplay, with a single GetName method that takes any Enum value. It finds the field for the value, reads its Display attribute and returns the name. One method serves all the types, so there is no need for an overload per enumeration.

The awkward case is a value with no member. The comment on ReportType says there is no zero member, so an unset value matches no named report type, and the template item type says the same of itself. For such a value ToString gives "0", and GetField("0") returns null. The null-conditional calls carry that null through, and the method hands back "0" instead of throwing. A number is honest here: inventing "Unknown" would hide the difference between an unset ReportType and the catalog type's real Unknown member. The same fallback covers a member that has no Display attribute, which then yields its identifier.

I make GetName an ordinary static method and not an extension method. An extension on Enum with a common name would attach itself to every enumeration wherever this namespace is imported, and the wider program probably has helpers of its own that it could collide with. Calling ReportEnumDisplay.GetName(item) is a little longer but cannot become ambiguous. The two imports it needs are System for Enum and System.Reflection for FieldInfo and the generic GetCustomAttribute.

Compatibility rests on the numbers and identifiers, and neither moves. ReportRenameDTQ has a ReportType property and keeps compiling and holding the same values. ReportServerDataSourceDTO uses ReportServerDataSourceType, which I leave alone because this need concerns the other types. Json.NET writes an enumeration as its number by default, and its string converter looks at EnumMember and not at Display, so the new attributes do not alter that output. If the program has a custom converter that reads Display names and applies it to one of these six types, that would still have to be checked.

There is one visible effect, and it is the intended one. Any user interface that already looks up display names and falls back to the identifier will start to show "Reporting Services" where it showed ReportingServices. Code that compares such displayed text with an identifier would be affected, though comparing against the enumeration itself is the sound way to do that and keeps working.

With the new lines the catalog value 4 gives "Linked Report" from GetName, while its ToString is still LinkedReport and its number is still 4. ReportExternalType.PowerBIEmbeddedReport gives "Power BI Embedded Report". A default ReportType gives "0", and a default ReportActionType gives "None", because zero is a real member there. The names are plain literals, so they do not vary with the culture; the attribute does support a resource type if translation is ever wanted.

A test should walk through every member of the six enumerations and assert that a Display attribute with a non-empty name is present, which also catches members added later without one. Beside that I would pin a few exact results, such as "Linked Report", "Dataset Changed" and "DOCX URL", plus "0" for default(ReportType) and for an unset template item. The last one is worth having separately because that type has a ushort base, and the method should treat it no differently. A check that the underlying numbers are unchanged completes the set, since those are what saved data probably relies on.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace MelveRo.Model.DTO.ReportDTO
 {
@@ -11,7 +13,9 @@
         /// <summary>
         /// There is no zero member, so an unset value of this type matches no named report type.
         /// </summary>
+        [Display(Name = "Power BI")]
         PowerBI               = 1,
+        [Display(Name = "Reporting Services")]
         ReportingServices     = 2
     }
 
@@ -20,13 +24,21 @@
     /// </summary>
     public enum ReportServerCatalogItemType
     {
+        [Display(Name = "Unknown")]
         Unknown       = 0,
+        [Display(Name = "Folder")]
         Folder        = 1,
+        [Display(Name = "Report")]
         Report        = 2,
+        [Display(Name = "Resource")]
         Resource      = 3,
+        [Display(Name = "Linked Report")]
         LinkedReport  = 4,
+        [Display(Name = "Data Source")]
         DataSource    = 5,
+        [Display(Name = "Dataset")]
         DataSet       = 6,
+        [Display(Name = "Model")]
         Model         = 7
     }
 
@@ -56,28 +68,43 @@
          /// <summary>
          /// None is zero and therefore the default when no action was recorded.
          /// </summary>
+         [Display(Name = "None")]
          None = 0,
+         [Display(Name = "Synchronized")]
          Synchronized = 1,
+         [Display(Name = "Added")]
          Added = 2,
+         [Display(Name = "Removed")]
          Removed = 3,
+         [Display(Name = "Renamed")]
          Renamed = 4,
+         [Display(Name = "Changed")]
          Changed = 5,
+         [Display(Name = "Not Found")]
          NotFound = 6,
+         [Display(Name = "Dataset Changed")]
          DatasetChanged = 7
     }
 
     public enum ReportExternalType
     {
+        [Display(Name = "File")]
         File                = 0,
+        [Display(Name = "URL")]
         Url                 = 1,
+        [Display(Name = "Mobile Report")]
         MobileReport        = 2,
+        [Display(Name = "Power BI Report")]
         PowerBIReport       = 3,
+        [Display(Name = "Power BI Embedded Report")]
         PowerBIEmbeddedReport = 4
     }
 
     public enum ReportPowerBIType
     {
+        [Display(Name = "Report")]
         Report              = 0,
+        [Display(Name = "Dashboard")]
         Dashboard           = 1
     }
 
@@ -90,16 +117,41 @@
         /// The ushort base limits values to 0 through 65535, and with no zero member an unset item
         /// matches no named type.
         /// </summary>
+        [Display(Name = "DOCX URL")]
         UrlDocx             = 1,
 
+        [Display(Name = "PNG URL")]
         UrlPng              = 2,
 
+        [Display(Name = "Parameter")]
         Param               = 3,
 
+        [Display(Name = "Cube Cell")]
         CubeCell            = 4,
 
+        [Display(Name = "Form")]
         Form                = 5,
 
+        [Display(Name = "Data Form")]
         DataForm            = 6
     }
+
+    /// <summary>
+    /// Gives the text to show a user for a value of the report enumerations.
+    /// </summary>
+    public static class ReportEnumDisplay
+    {
+        /// <summary>
+        /// Returns the Display name of the value, or the member name if it has none. A value that
+        /// matches no named member, such as an unset ReportType, gives its number as text.
+        /// </summary>
+        public static string GetName(Enum value)
+        {
+            string memberName = value.ToString();
+            FieldInfo field = value.GetType().GetField(memberName);
+            DisplayAttribute display = field?.GetCustomAttribute<DisplayAttribute>();
+
+            return display?.GetName() ?? memberName;
+        }
+    }
 }
